When a Led is given an image file that exists but cannot be read as a picture, setting ImageOn or ImageOff throws. That is fair, but it also ruins the control: the previous picture is already gone, the label may still be showing it, and the property reports the rejected name.

A failed set should still throw the same exception, yet leave the Led as it was, with the earlier image usable and the earlier file name returned. Successful sets, built-in names, empty values and missing files must behave as they do today.

Both image setters do their work in an unsafe order. ImageOff stores the incoming value in m_imageFileOff, disposes m_imageOff, and only then works out what the replacement should be. ImageOn does the same with m_imageFileOn and m_imageOn. Everything that can go wrong therefore happens after the old state has been destroyed.

The step that can go wrong is loading from disk. Both setters check File.Exists and fall back to a built-in image when the file is missing, but a file that exists is handed straight to the Bitmap constructor. The comment in ImageOff already admits that this constructor throws for a file that is not an image. At that point the field still refers to the bitmap that has just been disposed, and TurnOn at the end of the setter is never reached.

Take a lit Led whose on image is LedRed.ico, and set ImageOn to the path of an existing text file called notes.ico. Today m_imageFileOn becomes that path, the red bitmap is disposed, and the constructor throws. If the caller catches the exception, ImageOn returns the notes.ico path while the label still holds the disposed red bitmap. The next paint of the label probably throws as well, far away from the assignment that caused it. With the new order the constructor throws while only locals have been touched, so ImageOn still returns LedRed.ico and the red bitmap is still alive.

The off side fails more quietly. If the Led is lit and ImageOff gets the same bad file, the label shows the on image and nothing looks wrong. But m_imageOff is now a disposed bitmap, and it reaches the label the next time the lamp is switched off. I know that CGBLed assigns ImageOff and ImageOn and later calls TurnOn(false), so switching a Led off after configuring it is ordinary use, and the off image matters as much as the on image.

The fix is to prepare first and commit afterwards. Each setter resolves the name into a local imageFile, applies the default for null or empty there, and builds the bitmap into a local newImage. Only when that has succeeded do the two fields change. The name and the bitmap then always move together, which is the property that is missing today.

Where the old bitmap gets disposed also matters. I want it to happen after TurnOn(m_on), not merely after the field is assigned. As the comment in ImageOff says, TurnOn assigns the new bitmap to the label when the replaced one is being shown, and otherwise the label keeps its image. Either way, once TurnOn returns the label no longer refers to the replaced bitmap, so disposing it there is safe. I keep a guard for a missing old bitmap, as the present code has one, only written as a plain null check.

I considered catching the exception and falling back to the built-in image, as is done for a missing file. That would hide a bad file from a caller who is told about it today, and it would change what the setter reports. Another option is to leave the order alone and restore state in a catch block, but a disposed bitmap cannot be revived, so it would have to be built again from the old name, and that load could fail too. Reordering needs no error handling at all and lets the same exception through.

The successful paths stay the same. An empty string assigned to ImageOff still becomes LedOff.ico and still takes entry 0 of the image list. LedGreen.ico for ImageOn still takes entry 3, and a path that does not exist still falls back to entry 1 while ImageOn returns the path as given. The name comparisons and their order are untouched; they only write to the local instead of the field.

One small difference is that the old and new bitmaps are briefly alive together. Assigning the same file twice therefore opens it a second time before the first bitmap is released. Both are reads, so I expect that to work, but it deserves a check because it is the one successful case where the order could be felt. The summary above the bitmap fields says the setters dispose the current bitmap before replacing it, which stops being true, so it has to be reworded.

A test should create a Led, set each property to an existing file with non-image content, and assert that the setter throws, that the getter returns the previous name, and that the control can still be drawn in both states. It should also set a valid file, then a built-in name, then an empty value, and check the returned names. Setting the same valid path twice completes it.

@@ -67,7 +67,8 @@
 		private string m_imageFileOff;
 		/// <summary>
 		/// Bitmaps owned by the control, each a new Bitmap made from an image-list entry or a file;
-		/// the ImageOn/ImageOff setters dispose the current one before replacing it.
+		/// the ImageOn/ImageOff setters dispose the replaced one only after the new one is in use,
+		/// so a file that fails to load leaves the current bitmap intact.
 		/// </summary>
 		private System.Drawing.Bitmap m_imageOn;
 		private System.Drawing.Bitmap m_imageOff;
@@ -204,39 +205,44 @@
 				string fullPath;
 				string driveName;
 				string fileName;
-				// The raw value is stored first and a null or empty value is then replaced by the
-				// default name, so after a set the getter never returns null or empty.
-				m_imageFileOff = value;
-				if (!(m_imageOff is Image)) {
-				} else {
-					m_imageOff.Dispose();
-				}
+				string imageFile;
+				System.Drawing.Bitmap newImage;
+				System.Drawing.Bitmap oldImage = m_imageOff;
+				// Name and bitmap are prepared in locals, so a failed load changes nothing. A null
+				// or empty value is replaced by the default name, so the getter never returns it.
+				imageFile = value;
 				if (string.IsNullOrEmpty(value)) {
-					m_imageFileOff = "LedOff.ico";
+					imageFile = "LedOff.ico";
 				}
 				driveName = null;
 				fullPath = null;
 				fileName = null;
-				Utils.SplitPath(m_imageFileOff, ref driveName, ref fullPath, ref fileName);
+				Utils.SplitPath(imageFile, ref driveName, ref fullPath, ref fileName);
 				// The built-in name is matched, ignoring case, against the fileName part returned
 				// by Utils.SplitPath.
 				if ((string.Compare(fileName, "LedOff.ico", StringComparison.OrdinalIgnoreCase) == 0)) {
-					m_imageOff = new System.Drawing.Bitmap(this.imgList.Images[0]);
+					newImage = new System.Drawing.Bitmap(this.imgList.Images[0]);
 				} else {
 					// A path that does not exist falls back to image 0 without an error, while
 					// ImageOff still returns the path as given.
-					if ((System.IO.File.Exists(m_imageFileOff) == false)) {
-						m_imageOff = new System.Drawing.Bitmap(this.imgList.Images[0]);
+					if ((System.IO.File.Exists(imageFile) == false)) {
+						newImage = new System.Drawing.Bitmap(this.imgList.Images[0]);
 					} else {
 						// A file that exists but cannot be read as an image makes this Bitmap
 						// constructor throw.
-						m_imageOff = new System.Drawing.Bitmap(m_imageFileOff);
+						newImage = new System.Drawing.Bitmap(imageFile);
 					}
 				}
+				m_imageFileOff = imageFile;
+				m_imageOff = newImage;
 				// Reapplies the current state: if the replaced image is the one being shown, the
 				// new bitmap differs by reference and TurnOn assigns it; otherwise the label keeps
 				// its image.
 				TurnOn(m_on);
+				// The label no longer refers to the replaced bitmap here.
+				if (oldImage != null) {
+					oldImage.Dispose();
+				}
 			}
 		}
 		public string ImageOn {
@@ -249,42 +255,47 @@
 				string fullPath;
 				string driveName;
 				string fileName;
-				m_imageFileOn = value;
-				if (!(m_imageOn is Image)) {
-				} else {
-					m_imageOn.Dispose();
-				}
+				string imageFile;
+				System.Drawing.Bitmap newImage;
+				System.Drawing.Bitmap oldImage = m_imageOn;
+				// As in ImageOff, the fields change only once the new bitmap exists.
+				imageFile = value;
 				if (string.IsNullOrEmpty(value)) {
-					m_imageFileOn = "LedRed.ico";
+					imageFile = "LedRed.ico";
 				}
 				driveName = null;
 				fullPath = null;
 				fileName = null;
-				Utils.SplitPath(m_imageFileOn, ref driveName, ref fullPath, ref fileName);
+				Utils.SplitPath(imageFile, ref driveName, ref fullPath, ref fileName);
 				// The built-in names map to image-list indices 1 to 4; any other name is loaded
 				// from disk when the file exists, else index 1 is used.
 				if ((string.Compare(fileName, "LedRed.ico", StringComparison.OrdinalIgnoreCase) == 0)) {
-					m_imageOn = new System.Drawing.Bitmap(this.imgList.Images[1]);
+					newImage = new System.Drawing.Bitmap(this.imgList.Images[1]);
 				} else {
 					if ((string.Compare(fileName, "LedBlue.ico", StringComparison.OrdinalIgnoreCase) == 0)) {
-						m_imageOn = new System.Drawing.Bitmap(this.imgList.Images[2]);
+						newImage = new System.Drawing.Bitmap(this.imgList.Images[2]);
 					} else {
 						if ((string.Compare(fileName, "LedGreen.ico", StringComparison.OrdinalIgnoreCase) == 0)) {
-							m_imageOn = new System.Drawing.Bitmap(this.imgList.Images[3]);
+							newImage = new System.Drawing.Bitmap(this.imgList.Images[3]);
 						} else {
 							if ((string.Compare(fileName, "LedYellow.ico", StringComparison.OrdinalIgnoreCase) == 0)) {
-								m_imageOn = new System.Drawing.Bitmap(this.imgList.Images[4]);
+								newImage = new System.Drawing.Bitmap(this.imgList.Images[4]);
 							} else {
-								if ((System.IO.File.Exists(m_imageFileOn) == false)) {
-									m_imageOn = new System.Drawing.Bitmap(this.imgList.Images[1]);
+								if ((System.IO.File.Exists(imageFile) == false)) {
+									newImage = new System.Drawing.Bitmap(this.imgList.Images[1]);
 								} else {
-									m_imageOn = new System.Drawing.Bitmap(m_imageFileOn);
+									newImage = new System.Drawing.Bitmap(imageFile);
 								}
 							}
 						}
 					}
 				}
+				m_imageFileOn = imageFile;
+				m_imageOn = newImage;
 				TurnOn(m_on);
+				if (oldImage != null) {
+					oldImage.Dispose();
+				}
 			}
 		}
 		public int IOBit {
